Reading large whole numbers through JsonValue can quietly return the wrong value. Numbers are kept as doubles. A long field above 2^53 may already have been rounded to a neighbouring integer, and Long returns it as if it were exact. The value 2^63 gets through the range check and then overflows into an unspecified result. A reader should never return a number that the sender did not write. Whole-number reads beyond the range a double holds exactly should fail with a JsonException that names the field. Values that read correctly today, and the messages for them, must stay as they are.

Every number in a JsonValue is stored in `_number`, a double. The parser builds numbers through `JsonValue.Of(number)`, so by the time a reader asks for a field the original digits are gone and only the double remains. `Int`, `Long` and `AsInt` all go through `Whole`. It checks that the double has no fraction and lies between the caller's bounds, then casts to long. For ints this is sound. Every int is exactly representable, and the bounds compare exactly. For longs it is not, and the failure is silent.

There are two separate faults in `Whole` when it is called with `long.MinValue` and `long.MaxValue`. The first is the comparison `number > max`. Here `max` is converted to double, and `long.MaxValue` as a double rounds up to 2^63. A field holding 9223372036854775808 therefore compares equal to the bound, not greater, and passes the check. The cast `(long)number` is then out of range. In an unchecked context C# leaves that result unspecified, so `Long` returns some value that is certainly not the one in the text. Nothing throws.

The second fault is wider. Above 2^53 a double can no longer tell neighbouring whole numbers apart. A field written as 9007199254740993 is parsed to the double 9007199254740992, because the written value lies exactly between two doubles and rounds to the even one. `Whole` sees a whole number well inside the long range, so `Long` returns 9007199254740992. The caller gets a different id, counter or timestamp than the sender wrote, and no error. Of the two faults this one is the more dangerous, because the answer looks plausible.

The clean fix would keep the number's source text and parse longs from the digits. That cannot be done here. The parser only hands over a double through `Of(double)`, and I should not change what the parser calls or the constructor surface it relies on. Within this class the honest behaviour is to refuse what cannot be known. If the double lies beyond 2^53 - 1 in either direction, the whole number that was written cannot be recovered with certainty, so the read throws.

I pick 2^53 - 1 and not 2^53 on purpose. The double 2^53 is also what 2^53 + 1 parses to, so a field that reads as 2^53 may not have been written as 2^53. Up to 2^53 - 1 every whole number has its own double, and no other integer rounds to it. A double in that range therefore means exactly one written integer. I hold the limit in a private constant, `MaxExactWhole`, with a comment that explains where the number comes from. It stays private because no caller needs to name it.

I also considered narrowing only the bounds that `Long` passes, using plus and minus 2^53 - 1 in place of the long extremes. That would leave `Whole` exactly as it is. It has two drawbacks. The cast in `Whole` would still depend on every caller choosing safe bounds. And an oversized long would get the generic "not a whole number in range" message, which does not tell the reader that the field is an integer the format simply cannot carry. So the exactness check goes inside `Whole`, after the existing check, with its own message. That guards the cast for every caller.

The order of the two checks matters for compatibility. The existing condition runs first and keeps its text, so every value that fails today fails with the same message. That covers fractions, ints beyond the int bounds, and longs beyond 2^63. For `Int` the bounds are far inside 2^53, so the new check can never fire, and `Int` and `AsInt` behave exactly as before. The new message appears only for doubles that pass the old check but lie beyond 2^53 - 1. In practice that means `Long` for values from 2^53 up to and including 2^63 either side of zero.

The message text stays as it is for the existing case. I move the invariant formatting into a small `Shown` helper so both messages render the number the same way. The helper calls the same `number.ToString(CultureInfo.InvariantCulture)`, so the old message is unchanged character for character. The new message says the number is too far from zero to read exactly, names the field the way the other messages do, and shows the double that was seen.

Two examples make the change concrete. Take the object {"id": 9007199254740993}. Today `Long("id")` returns 9007199254740992. After the change it throws a JsonException naming "id" as too far from zero to read exactly. Now take {"id": 9223372036854775808}. Today `Long("id")` passes the range check and returns an unspecified value from the cast. After the change it throws the same new exception. A value such as {"id": 123456789012} reads as 123456789012 under both.

For ints nothing moves. {"turn": 2147483648} fails `number > max` in the old check, because int bounds convert to double exactly. It throws "is not a whole number in range" as before. {"turn": 7} returns 7. Negative values are symmetric: the new check compares against -MaxExactWhole, and the bounds pass from long to double without rounding. NaN is still caught by the existing whole-number test, since NaN never equals its own floor. Infinities are still caught by the bound comparison, so the new check never meets them.

Callers that read ints, such as the `Int("seq")` and `Int("turn")` reads, are untouched. Any caller that reads large longs and relied on the silent rounding will now get an exception. That is the point of the change, and I state it in the doc comments. The class summary says that whole-number readers take only values a double holds exactly. `Long` gets an exception comment naming the new case, and `Int` gets a matching one so the two read alike. The `AsInt` comment stays true as written.

Tests should pin down these cases. For `Long`: 9007199254740991 reads back exactly, and -9007199254740991 does too. 9007199254740992, 9007199254740993 and 9223372036854775808 each throw with the field's name. A value just above 2^63, such as 1e19, still throws the old "not a whole number in range" text. For `Int`, 2147483648 and 1.5 still give the old message, and `AsInt` on a large array item behaves as it does now.

@@ -10,6 +10,9 @@
     /// One JSON value, read-only. The field readers (Str, Int, ...) throw <see cref="JsonException"/>
     /// naming the field when it is missing or of the wrong kind; <see cref="Member"/> of an absent
     /// key reads as null.
+    /// Numbers are held as doubles, so the whole-number readers (<see cref="Int"/>, <see cref="Long"/>,
+    /// <see cref="AsInt"/>) take only values a double holds exactly, at most 2^53 - 1 either side of
+    /// zero; a larger value throws rather than being read as a neighbouring number.
     /// </summary>
     public sealed class JsonValue
     {
@@ -31,6 +34,13 @@
         }
 
         public static readonly JsonValue Null = new(JsonKind.Null);
+
+        /// <summary>
+        /// 2^53 - 1: up to this magnitude every whole number has a double of its own. Past it,
+        /// neighbouring whole numbers parse to the same double, so what was written can no longer
+        /// be told from what was read.
+        /// </summary>
+        private const long MaxExactWhole = 9_007_199_254_740_991;
 
         public static JsonValue Of(string text) => new(JsonKind.String, text: text);
         public static JsonValue Of(bool flag) => new(JsonKind.Bool, flag: flag);
@@ -82,8 +92,13 @@
 
         public string Str(string name) => Field(name, JsonKind.String)._text;
 
+        /// <exception cref="JsonException">The field is missing, not a number, or not a whole number that fits an int.</exception>
         public int Int(string name) => (int)Whole(name, Field(name, JsonKind.Number)._number, int.MinValue, int.MaxValue);
 
+        /// <exception cref="JsonException">
+        /// The field is missing, not a number, not a whole number that fits a long, or beyond 2^53 - 1
+        /// either side of zero, where the parsed double may no longer be the number that was sent.
+        /// </exception>
         public long Long(string name) => Whole(name, Field(name, JsonKind.Number)._number, long.MinValue, long.MaxValue);
 
         public bool Flag(string name) => Field(name, JsonKind.Bool)._flag;
@@ -121,12 +136,22 @@
             throw new JsonException($"\"{name}\" should be {kind.ToString().ToLowerInvariant()}, is {value.Describe()}");
         }
 
+        /// <summary>
+        /// The number as a whole number within [min, max] that the double holds exactly.
+        /// </summary>
         private static long Whole(string name, double number, long min, long max)
         {
             if (number != Math.Floor(number) || number < min || number > max)
-                throw new JsonException($"\"{name}\" is not a whole number in range: {number.ToString(CultureInfo.InvariantCulture)}");
+                throw new JsonException($"\"{name}\" is not a whole number in range: {Shown(number)}");
+            // The bounds above compare as doubles: long.MaxValue becomes 2^63, so 2^63 itself passes
+            // and would overflow the cast. Beyond 2^53 the parser may also have rounded the text to a
+            // neighbouring number already. Refuse both rather than hand back a number never sent.
+            if (number < -MaxExactWhole || number > MaxExactWhole)
+                throw new JsonException($"\"{name}\" is too far from zero to read exactly: {Shown(number)}");
             return (long)number;
         }
+
+        private static string Shown(double number) => number.ToString(CultureInfo.InvariantCulture);
 
         private string Describe() => Kind.ToString().ToLowerInvariant();
     }
